When an activity drops out of a month's log (deleted, moved to another month, or renamed), the screenshot copy made for it earlier stays in the Drive folder forever. Each export only adds or overwrites copies and never tidies up. Over a month the synced folder fills with evidence that the report no longer mentions, and it gets uploaded to Drive anyway. Exporting again should leave the folder holding only the screenshots the current log lists. Files the app did not put there, or cannot be sure it put there, must be left alone.

`Write` loops over the logged records and copies each screenshot into the local Drive folder under its `BotName`. It skips the copy only when a file of that name and length is already there. It then writes the log CSV named by `CsvName(sheetId)`. Nothing removes anything. A name written by an earlier export that no longer matches any logged record keeps its file in the folder. Drive for desktop keeps syncing that file, so the month folder on Drive slowly fills with orphaned evidence.

To clean up safely, I need to know which files in the folder came from us. The folder is a user's synced Drive folder and may hold anything. So deleting by a pattern such as the "MM-dd " prefix would be reckless. I could keep a separate manifest of copied names, but that means another file in the shared folder. There is a better source already: the CSV this method wrote last time. Its column 8, index 7, is overwritten with `BotName` for every row. So the previous CSV is an exact record of the copies a prior export made. Before writing anything, I read that file. Every name it lists that the new log no longer contains is a stale copy we made.

Reading it back needs a small CSV field splitter. `Csv.Line` is only a writer. The Apps Script reads the same file with `Utilities.parseCsv` and its default comma, so the writer is almost certainly comma-separated. It probably uses the usual double-quote escaping. I'll write a splitter that honours quoted fields and doubled quotes, with a `StringBuilder`, which needs a `System.Text` import. It reads line by line with `File.ReadLines`, skipping the header. A field with an embedded newline would break a line apart. Such a fragment simply yields a row with too few fields or a bogus name that matches no file. In the worst case that leaves a stale copy behind, never deletes a wrong one.

The current names go into a `HashSet` with `OrdinalIgnoreCase`. The folder lives on a Windows file system where names differ only in case point at the same file. If an activity's name changed only in case, the new name points at the same file as the old one. A case-sensitive comparison would then delete the current copy. For every previous name not in that set, I delete the file only when three things hold. The name must be a bare file name: `Path.GetFileName(name) == name`, so a hand-edited CSV cannot point outside the folder. The name must not be empty. The file must still exist.

Deletion happens after the new CSV is written. If copying or writing throws, the old CSV and old copies stay as they were. The caller already wraps `Write` in a try, so a locked file during deletion surfaces the same way a failed copy does today. The CSV path is now computed once and reused for both the read and the write. It is still `Path.Combine(folder, CsvName(sheetId))`, so the written file and its contents stay the same. The copy loop keeps its size check unchanged.

One limit remains. Only the CSV for the current `sheetId` is consulted. If the month's Sheet link changes, copies listed in the CSV of the old sheet id are not cleaned up. That is conservative, and I'll leave it. The doc comment on `Write` needs to mention the removal, since it currently promises only copying and writing.

An example shows the difference. Suppose the previous CSV lists "10-01 10-01_Rapat" and "10-02 10-02_Kunjungan", and the log now holds only the 10-01 record. Today both files stay in the folder, and the Sheet simply stops linking the second. With the new lines, the 10-01 copy is kept (its length matches, so not even recopied), the CSV is rewritten with one data row, and "10-02 10-02_Kunjungan" is deleted. On a first export there is no CSV yet, so the previous list is empty and nothing is deleted. A file the user dropped into the folder that no CSV ever listed is never touched.

Tests should pin these down. A stale copy listed by an earlier CSV disappears after a second `Write` with fewer records. A current copy survives, including one whose previous entry differs only in case. An unrelated file in the folder survives. A first `Write` with no CSV present deletes nothing. A CSV row naming something with a directory part is ignored. The splitter also deserves a case with a quoted field containing a comma and doubled quotes.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Fenmelia.Core;
@@ -27,18 +28,30 @@
     /// <summary>The CSV the Apps Script of the Sheet with this id reads.</summary>
     public static string CsvName(string? sheetId) => $"fenmelia-log-{sheetId ?? "tanpa-sheet"}.csv";
 
-    /// <summary>Copies the logged screenshots under their bot-style names and writes the log CSV.</summary>
+    /// <summary>Copies the logged screenshots under their bot-style names, writes the log CSV and
+    /// removes the copies the previous log CSV listed that are no longer logged.</summary>
     public static void Write(string folder, string? sheetId, List<ActivityRecord> logged, ReportPeriod sprintStart)
     {
+        string csvPath = Path.Combine(folder, CsvName(sheetId));
+        var previous = LoggedNames(csvPath);
+        var current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var r in logged)
         {
-            string copy = Path.Combine(folder, BotName(r));
+            string name = BotName(r);
+            current.Add(name);
+            string copy = Path.Combine(folder, name);
             if (!File.Exists(copy) || new FileInfo(copy).Length != new FileInfo(r.CurrentFilePath).Length)
                 File.Copy(r.CurrentFilePath, copy, true);
         }
         var rows = ExcelLog.Rows(logged, sprintStart);
         for (int i = 0; i < rows.Count; i++) rows[i][7] = BotName(logged[i]);
-        File.WriteAllLines(Path.Combine(folder, CsvName(sheetId)), rows.Prepend(ExcelLog.Columns).Select(Csv.Line));
+        File.WriteAllLines(csvPath, rows.Prepend(ExcelLog.Columns).Select(Csv.Line));
+        foreach (var name in previous)
+        {
+            string stale = Path.Combine(folder, name);
+            if (!current.Contains(name) && Path.GetFileName(name) == name && File.Exists(stale))
+                File.Delete(stale);
+        }
     }
 
     /// <summary>The Apps Script the user pastes into the report Sheet (Ekstensi › Apps Script).</summary>
@@ -70,4 +83,37 @@
           sheet.getRange(1, 1, rows.length, rows[0].length).setValues(rows);
         }
         """;
+
+    /// <summary>The screenshot names (column 8) in a log CSV written earlier, or none.</summary>
+    static List<string> LoggedNames(string csvPath)
+    {
+        var names = new List<string>();
+        if (!File.Exists(csvPath)) return names;
+        foreach (var line in File.ReadLines(csvPath).Skip(1))
+            if (Fields(line) is { Count: > 7 } f && f[7].Length > 0) names.Add(f[7]);
+        return names;
+    }
+
+    /// <summary>Splits one CSV line, honouring double-quoted fields and doubled quotes.</summary>
+    static List<string> Fields(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"') field.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"') quoted = true;
+            else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+            else field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields;
+    }
 }
